NodeType.ProducerCompany gives nodes the type ID 18, but NodeTypes, which describes the IDs of the NodeType table, has no name for 18. Turned into text as a NodeTypes value, such a node reads "18", and the labels that DBA.ImportEnums takes from that enum have nothing for it. Type 18 should be a known node type there and read "ProducerCompany". Every other type must keep its number and the exact label it has today, because the SQL and the structure check look labels up by text. Only the listing order among names sharing a value may change.

NodeTypes is meant to cover the IDs that Node.NodeTypeID can hold, and its summary lists the ones the code fixes. That list goes from GeometryCombiOptional 15 straight to GroupNode 19, and the members do much the same: NotAssigned 16, Assigned 17, then Group and GroupNode at 19. In NodeType, however, ProducerCompany is 18. Its neighbours Modification, ModificationCombi and Accessory all take their values from NodeTypes, while ProducerCompany is a bare literal, because there is nothing in NodeTypes to point at.

The effect shows as soon as a type ID becomes text. ((NodeTypes)18).ToString() finds no member and falls back to the digits "18", and Enum.IsDefined says false. The summary says ToString is the label DBA.ImportEnums writes. That import probably walks the enum's values, so no label for 18 comes out of it, although nodes can carry that type.

Giving 18 a name is the obvious part. The less obvious part is that this enum cannot take a new name without side effects. Ten values have more than one name, and ToString returns whichever of them its binary search happens to hit. The summary states that the present order is arranged around this. The hit depends on how many names there are in total, so one more name at 18 also disturbs values far away from 18.

There are 42 names today and there will be 43. Counting from zero, the first probe moves from position 20 to position 21, and the later probes move with it. If I only put 18 between Assigned and Group and left the rest alone, six labels would change: 3 would read GeometryOptional instead of GeometryOptionals, 5 FileNode instead of File, 9 MountingOptional instead of MountingOptionals, 12 LuminaireCase instead of Hierarchy, 14 FolderStructure instead of LUMsearchApplication, and 15 GeometryCombiOptional instead of GeometryCombiOptionals.

Value 5 is the worst of these, since the comment beside File says DBA.CheckDBStructure relies on the label "File". Take (NodeTypes)5 as the example. Now the search probes Mounting (8), then GeometryOptionals (3), then lands on File. With 43 names it probes position 21, then 10, then 15, and in the present order position 15 holds FileNode. If File stands after FileNode, position 15 is File again and the label is unchanged.

The same reasoning settles the other five. GeometryOptionals goes behind GeometryOptional so that it stands at position 10. MountingOptionals goes in front of MountingOptional, where the very first probe hits it. Hierarchy follows LuminaireCase, LUMsearchApplication follows FolderStructure, and GeometryCombiOptionals precedes GeometryCombiOptional. The remaining four shared values need no move: 0 still gives Article, 1 Geometry, 19 Group and 21 Template. For 18 the search goes through 9, 16 and 21 and then meets the new name, so the text is "ProducerCompany" where it is "18" now.

I consider two ways round the reordering. Declaring the new name at the very end does not help, because the runtime sorts members by unsigned value before searching, so 18 ends up between 17 and 19 in any case. Giving the enum a separate lookup for labels would free it from the search altogether, but the import uses ToString, so a lookup here would change nothing until that code is moved over as well. Keeping to the enum's existing convention and re-establishing it for the new count is the smaller and complete step.

The member takes the name ProducerCompany because NodeType already uses it, and two names for one ID across the two enums would only confuse. NodeType.ProducerCompany then refers to the NodeTypes member as its neighbours do. Its value stays 18, so whatever writes it stores the same number. I leave the 48 mentioned next to TEMPLATE as it is: the summary treats it as something belonging to 21, and nothing in these members uses it as a type of its own.

No existing member changes its number, since every moved alias is still defined through the same base name, and C# allows an enum member to refer to one declared further down, as FILE = File already does. Code that passes (int)StructureEnums.NodeTypes.File as the file node type parameter still passes 5. What does differ is the sequence in which Enum.GetNames lists names of equal value, plus the one extra entry. A consumer that depends on that sequence rather than on ToString is unlikely, but the import deserves a check on this point, as does any label already stored for 18.

The comments need work too, because this trap is easy to walk into. The summary gets 18 in its list and says plainly that the landing place depends on the number of names, with the current count of 43. At present only Geometry and File say beside the member which label is expected; for the other shared values a reader has to run the search by hand to learn the intended name. Marking the expected label at all ten shared values means the next person who adds a type can see what must be preserved.

A test should pin the text for each shared value: 0 Article, 1 Geometry, 3 GeometryOptionals, 5 File, 9 MountingOptionals, 12 Hierarchy, 14 LUMsearchApplication, 15 GeometryCombiOptionals, 19 Group, 21 Template. It should also assert that 18 reads ProducerCompany and that NodeType.ProducerCompany and the NodeTypes member have the same number. It is worth running on the runtime the program really uses, because which of several equal names ToString returns is an implementation detail and not a documented promise.

That last point is also the remaining weakness. The order is correct for a plain halving search over 43 sorted names, which is the assumption the enum already makes today, so I add no new dependency. I only carry the existing one over to the new count and make it visible to whoever touches these names next.

@@ -4,16 +4,19 @@
     /// IDs of the table NodeType (Node.NodeTypeID). Names that share a value are the ones the code
     /// writes and reads for the same nodes. Fixed by the code: Article 0, Geometry 1 (with its
     /// subtypes 1-4 and 31 in ULDEngine), GeometryCombi 2, GeometryOptional 3, File 5,
-    /// GeometryCombiOptional 15, GroupNode 19, TEMPLATE 21 (with CP_TEMPLATE 48), manufacturer
-    /// info 22, Module 23, Accessory 28. The names stand in order of value (-1 last, as ToString
-    /// compares unsigned), so ToString (the label DBA.ImportEnums writes) binary-searches them as
-    /// written; where names share a value, their order puts the name the SQL and the rules of
-    /// DBA.CheckDBStructure look up where that search lands.
+    /// GeometryCombiOptional 15, ProducerCompany 18, GroupNode 19, TEMPLATE 21 (with CP_TEMPLATE
+    /// 48), manufacturer info 22, Module 23, Accessory 28. The names stand in order of value (-1
+    /// last, as ToString compares unsigned), so ToString (the label DBA.ImportEnums writes)
+    /// binary-searches them as written; where names share a value, their order puts the name the
+    /// SQL and the rules of DBA.CheckDBStructure look up where that search lands. That name is
+    /// marked as label. Where the search lands depends on the number of names (43 now): a name
+    /// added or removed anywhere can move it for other values too, and the order of the names
+    /// sharing those values then has to be set anew.
     /// </summary>
     public enum NodeTypes
     {
         Luminaire = Article,
-        Article = 0,
+        Article = 0, // label "Article"
         Assembly = Article, // carries the article status (DBA.DeletedStatusAndNodeSearch.cs)
         LampNode = 1,
         Geometry = 1, // label "Geometry" in the lamp list SQL
@@ -21,34 +24,35 @@
         Equipment = LampNode,
         DesignCategorieNode = LampNode, // lamp type nodes (DBA.GetLampTypeID, GetLampTypeList)
         GeometryCombi = 2,
-        GeometryOptionals = GeometryOptional,
         GeometryOptional = 3,
+        GeometryOptionals = GeometryOptional, // label "GeometryOptionals"
         RootNode = 3, // node 3, the fixed parent node
         ROAD = 4,
         FILE = File,
+        FileNode = File,
         File = 5, // label "File" (DBA.CheckDBStructure)
-        FileNode = File,
         Files = File,
         Component = File,
         DesignCategory = 6,
         Channel = 7,
         Mounting = 8,
+        MountingOptionals = MountingOptional, // label "MountingOptionals"
         MountingOptional = 9,
-        MountingOptionals = MountingOptional,
         Modifications = 10,
         AccessoryModification = 11,
-        Hierarchy = 12,
         LuminaireCase = Hierarchy, // DBA.SaveHierarchy creates, GetHierarchyByLangID reads
+        Hierarchy = 12, // label "Hierarchy"
         HierarchyItemInfo = 13,
-        LUMsearchApplication = 14,
         FolderStructure = LUMsearchApplication,
+        LUMsearchApplication = 14, // label "LUMsearchApplication"
+        GeometryCombiOptionals = GeometryCombiOptional, // label "GeometryCombiOptionals"
         GeometryCombiOptional = 15,
-        GeometryCombiOptionals = GeometryCombiOptional,
         NotAssigned = 16, // type labels of the nodes 0 and 1 (DBA.CheckDBStructure)
         Assigned = 17,
-        Group = GroupNode,
+        ProducerCompany = 18, // written as NodeType.ProducerCompany
+        Group = GroupNode, // label "Group"
         GroupNode = 19,
-        Template = 21,
+        Template = 21, // label "Template"
         TEMPLATE = Template,
         ManufacturerInfo = 22,
         Module = 23,
@@ -69,7 +73,7 @@
         MountingOptional = NodeTypes.MountingOptional,
         Modification = NodeTypes.Modifications,
         ModificationCombi = NodeTypes.AccessoryModification,
-        ProducerCompany = 18,
+        ProducerCompany = NodeTypes.ProducerCompany,
         Accessory = NodeTypes.Accessory
     }
 
